The image tests only feed the image tools well-formed JPEGs that state their height up front. Two cases that scanners and users really produce go untested. One is a JPEG whose frame header gives a height of 0 and leaves the real height to a DNL marker after the scan. The other is a source file that is not an image at all, such as an empty or text file handed to the JPEG conversion.

The `Measure` helper should also fail clearly rather than misread a file that does not start with a JFIF segment.

`ImageToolsKeepTheSizeOfTheImage` covers two things. It checks an EXIF-rotated photo, and it checks a JPEG that "gives its height up front and has no DNL marker". That comment names the other half of the job `PatchJpegHeader` exists for, but nothing exercises it. That other half is a frame header with a zero height whose true height arrives in a DNL segment (FF DC, length 4, two height bytes) after the scan. A regression there would pass every test, so I want a case that builds such a file and checks that the patched result reports the full size.

To build it I take the encoder's output from `ScannerDevice.Images.Jpeg` and find the baseline frame marker with `ImageTools.FindFirstOccurrence`, as the PDF test already does for FF C0. From that offset the height sits at +5 and +6 and the width at +7 and +8. I copy the two height bytes into a DNL segment and insert it just before the last two bytes, which are the EOI marker. Then I zero the height in the frame header. For an 850 × 1100 scan the frame header holds 04 4C. The new file has 00 00 there and FF DC 00 04 04 4C before FF D9.

After `PatchJpegHeader` I expect `Measure` to give (850, 1100, 100). A small static helper next to the other helpers keeps that byte surgery out of the test body and makes it reusable.

`Measure` itself has two weaknesses this case exposes. First, `SKCodec.Create` probably returns null for a file it cannot open, for example one whose height is still 0. The present helper then dereferences `codec.Info` and the test dies with a NullReferenceException rather than an assertion. An `Assert.NotNull(codec)` inside the using block turns that into a readable failure.

Second, the density read assumes the file starts with a JFIF APP0 segment. It takes byte 13 as the unit and bytes 14 and 15 as the density. If a conversion ever leaves the EXIF APP1 segment first, the helper reads whatever byte happens to sit at offset 13. It reports 0 or some garbage rather than saying the JFIF header is missing. Checking that bytes 6 to 9 spell "JFIF" pins the layout the density read depends on. Every current caller already expects a non-zero density from JFIF, so the check loosens nothing and breaks no present case.

For invalid input to `ConvertToJpeg` I add a separate fact rather than folding it into the compression test, because it is about a different contract. A file created with `CreationCollisionOption.ReplaceExisting` and never written is empty. A second file gets plain text. Converting either must not report `ImageConvertStatus.Success`.

I assert `NotEqual` Success rather than a specific failure value. The enum's other members probably distinguish causes, and the test should not tie itself to which one is chosen for an empty versus a textual file. I leave out a truncated JPEG on purpose. Decoders commonly finish an incomplete scan by padding it, so success there would be legitimate and the case would not pin anything.

The PDF writer test stays as it is, and no existing assertion changes. The DNL file is written under its own name, "dnl.jpg", so it does not disturb "scan.jpg", which the case above reuses. The new fact uses its own names too. Everything runs inside `using (var home = new Home())` like the other tests, so the local folder is set up and cleaned the same way.

@@ -28,8 +28,24 @@
         static (int, int, int) Measure(string path)
         {
             byte[] j = File.ReadAllBytes(path);
+            Assert.Equal("JFIF", Encoding.ASCII.GetString(j, 6, 4));
             using (var codec = SKCodec.Create(new SKMemoryStream(j)))
+            {
+                Assert.NotNull(codec);
                 return (codec.Info.Width, codec.Info.Height, j[13] == 1 ? j[14] << 8 | j[15] : 0);
+            }
+        }
+
+        /// <summary>A copy of a JPEG whose frame header gives a height of 0 and whose real
+        /// height follows the scan in a DNL marker, as some scanners write it.</summary>
+        static byte[] WithDnl(byte[] jpeg)
+        {
+            int sof = ImageTools.FindFirstOccurrence(jpeg, new byte[] { 0xff, 0xc0 });
+            byte[] dnl = { 0xff, 0xdc, 0, 4, jpeg[sof + 5], jpeg[sof + 6] };
+            byte[] j = jpeg.Take(jpeg.Length - 2).Concat(dnl).Concat(jpeg.Skip(jpeg.Length - 2)).ToArray();
+            j[sof + 5] = 0;
+            j[sof + 6] = 0;
+            return j;
         }
 
         /// <summary>What pdfinfo says of a PDF; a reader that had to repair the cross-reference
@@ -114,6 +130,12 @@
                 var scan = await Jpeg("scan.jpg", 850, 1100, true, 100);
                 await ImageTools.PatchJpegHeader(scan);
                 Assert.Equal((850, 1100, 100), Measure(scan.Path));
+
+                // A JPEG whose frame header gives a height of 0 gets the height of its DNL marker.
+                var dnl = await ApplicationData.Current.LocalFolder.CreateFileAsync("dnl.jpg", CreationCollisionOption.ReplaceExisting);
+                File.WriteAllBytes(dnl.Path, WithDnl(ScannerDevice.Images.Jpeg(850, 1100, true, 100)));
+                await ImageTools.PatchJpegHeader(dnl);
+                Assert.Equal((850, 1100, 100), Measure(dnl.Path));
             }
         }
 
@@ -133,5 +155,21 @@
                 Assert.True(new FileInfo(low.Path).Length > 2 * new FileInfo(high.Path).Length);
             }
         }
+
+        [Fact]
+        public async Task ConvertToJpegRefusesWhatIsNotAnImage()
+        {
+            using (var home = new Home())
+            {
+                // An empty file and a text file are no images: the conversion does not succeed.
+                var folder = ApplicationData.Current.LocalFolder;
+                var empty = await folder.CreateFileAsync("empty.jpg", CreationCollisionOption.ReplaceExisting);
+                var text = await folder.CreateFileAsync("text.jpg", CreationCollisionOption.ReplaceExisting);
+                File.WriteAllText(text.Path, "not an image");
+                var target = await folder.CreateFileAsync("target.jpg", CreationCollisionOption.ReplaceExisting);
+                Assert.NotEqual(ImageTools.ImageConvertStatus.Success, await ImageTools.ConvertToJpeg(empty, target, CompressionAmount.Medium));
+                Assert.NotEqual(ImageTools.ImageConvertStatus.Success, await ImageTools.ConvertToJpeg(text, target, CompressionAmount.Medium));
+            }
+        }
     }
 }
